The play tests check stage records only loosely. A replay or demo run is judged by the time record alone. Dying, quitting from the pause menu, browsing the map viewer or being refused a missing replay is never checked for writing records it should not write. Nothing shows that a better existing record survives a slower clear, or that clearing an earlier stage keeps later stages open. Nothing shows that the replay a new game saves plays back to a clear. Cover these record and unlock rules so a regression in record keeping is caught.

Today the only protection against a stray record write is one assertion in ReplaysToTheClearWithoutRecords. It checks that Flags[201] still holds 1105959 after a replay clears stage 1. Unlock resets three values per stage: 200 + s to 1105959, 300 + s to 99 and 400 + s to 0. A replay that wrongly wrote the 300 or 400 value of stage 1 would pass. The comment on that helper even speaks of "no time record", which admits the narrower check.

The other flows that must not record anything check scenes and counters only. The falling test checks the death counter and work.sav. The pause test checks Sn and Scene. The map viewer test checks the stage work.sav keeps. The refused replay checks that Scene is 1. None of them looks at the records, though every one of them runs after Unlock, so the defaults are known.

I want one way to say "this stage holds the defaults Unlock gave it". There are two sources. Flags is the in-memory state that Unlock writes. The int[] that Saved returns is what reached config.sav. I add NoRecords(int stage), which reads Flags directly, as Unlock does. I add NoSavedRecords(int[] config, int stage) for a saved array. I keep them separate rather than passing Flags into an int[] parameter. The file only ever indexes Flags, so I do not want to rely on its exact type. Both helpers compare against the three literals Unlock uses, and the comment ties them to Unlock.

ReplaysToTheClearWithoutRecords then calls NoRecords(1) instead of the single Flags[201] check. It drops no check: the 201 comparison is still the first of the three. Its comment changes to speak of all of stage 1's records. The replay test and the demo test both get the stricter check through it.

In the new game test, config.sav is saved after stage 1 is cleared and before stage 2 is played. So stage 2 in that array must still be at its defaults. NoSavedRecords(config, 2) pins that down. It catches a clear writing into the wrong stage's slots, and the existing 201, 301 and 401 checks alone would not catch that.

In the falling test, config.sav is written on death, since the test already reads the death count from it. The stage was never cleared, so NoSavedRecords(Saved("config.sav"), 2) must hold.

The pause test retries and quits stage 2 without clearing it. After its final quit I add NoRecords(2). The long Frames call that opens the pause menu and picks the third entry becomes a named sequence, QuitToTitle, next to ClearStage. It holds exactly the same strings in the same order, so the pause test sends the same frames as today. I name it because the new replay test needs the same way out of a running stage.

The map viewer runs with Unlock(1, 3) and only views stages. Afterwards stages 1 to 3 must all still hold their defaults, which a short loop over NoRecords checks. For the refused replay, the test deletes "/Documents/1replay_data_1.dat" before Menu(2). I assert that the refusal leaves that file absent and that stage 1 has no records. The later SaveDataSet call creates the file on purpose, so the check has to sit before it.

The stage select test already shows that stage 2's time beats its default and that Flags[121] becomes 3. A first clear of stage 1 through a new game writes 0 into 301 and 1 into 401. Clearing stage 2 should mirror that in 302 and 402, so I assert both values in the saved config. Stage 1 was never played there, so its saved records must stay at the defaults.

There are three rules no test covers at all. The first is that a clear does not overwrite a better record. The new game test bounds a stage 1 clear time between 1000001 and 1003000. If I set Flags[201] to 1000000 before the run, no clear can beat it. I also preset Flags[301] to 0, the value a first clear records, so the clear cannot improve that either. Today nothing would fail if the clear simply stored its own time. Under the new test, config[201] must still read 1000000 and config[301] must read 0. Config[121] must still become 2, because unlocking does not depend on setting a record. I leave 401 alone, since I only know what a first clear puts there.

The second rule is that the unlock only ever rises. The stage select test goes from two open stages to three. With Unlock(1, 5), the same Down-and-Cross pick still lands on stage 2, because one Down from the first entry is stage 2 whatever the limit. Clearing stage 2 must leave Flags[121] at 5, both in memory and in config.sav. A version that sets the unlock to the cleared stage plus one would give 3 and fail. Stage 3 was open but never played, so NoRecords(3) also holds.

The third rule is that the replay a new game saves actually reproduces the run. The new game test only shows that the file contains the Right input 2. The replay test plays a hand-built array instead. The new test plays a new game to the clear and presses Cross, which starts stage 2 at its intro. It then uses QuitToTitle, the route the pause test shows ends at Scene 1. Work.sav and the clear have moved the selected stage on and written stage 1's records. So before Menu(2) I set Flags[120] back to 1, set Flags[124] to 0 as the replay test does, and restore stage 1's three records to Unlock's defaults. ReplaysToTheClearWithoutRecords then must see the recorded run clear stage 1 and record nothing. If recording dropped or shifted inputs, the playback would not reach Sn 2.

I considered folding the record reset into Unlock or a second Boot. Boot probably reloads the config.sav the clear just wrote, so it is safer to set the few flags by hand after the quit. I also keep ClearStage and the menu frame strings exactly as they are, since every existing test relies on their timing.

@@ -15,16 +15,36 @@
 		// From the start of a stage: the intro, then Right until the last snack is taken.
 		static readonly string[] ClearStage = { "185:", "160:Right", "125:" };
 
+		// From the start of a stage: the intro, then the pause menu's third entry, which quits to
+		// the title.
+		static readonly string[] QuitToTitle = { "185:", "1:Start", "1:", "1:Down", "1:", "1:Down", "1:", "1:Cross", "3:" };
+
 		// A replay clears stage 1, leaves its records alone, and Cross returns to the title.
 		static void ReplaysToTheClearWithoutRecords()
 		{
-			// Flag 201 still holding its default shows that the replay wrote no time record.
+			// Stage 1's records still holding their defaults show that the replay wrote none.
 			Assert.Equal(2, Scene);
 			Frames(ClearStage);
 			Assert.Equal(2, Sn);
 			Frames("1:Cross", "3:");
 			Assert.Equal(1, Scene);
-			Assert.Equal(1105959, Flags[201]);
+			NoRecords(1);
+		}
+
+		// A stage whose records still hold the defaults Unlock gives has had nothing recorded.
+		static void NoRecords(int stage)
+		{
+			Assert.Equal(1105959, Flags[200 + stage]);
+			Assert.Equal(99, Flags[300 + stage]);
+			Assert.Equal(0, Flags[400 + stage]);
+		}
+
+		// The same check on a saved config.sav.
+		static void NoSavedRecords(int[] config, int stage)
+		{
+			Assert.Equal(1105959, config[200 + stage]);
+			Assert.Equal(99, config[300 + stage]);
+			Assert.Equal(0, config[400 + stage]);
 		}
 
 		static void Unlock(int selected, int unlocked)
@@ -59,6 +79,8 @@
 			Assert.InRange(config[201], 1000001, 1003000);
 			Assert.Equal(0, config[301]);
 			Assert.Equal(1, config[401]);
+			// Stage 2 has not been played yet, so its records are still the defaults.
+			NoSavedRecords(config, 2);
 			// Clearing stage 1 unlocks stage 2, and work.sav keeps 2 as the stage to continue
 			// from.
 			Assert.Equal(2, config[121]);
@@ -81,6 +103,8 @@
 			Frames("185:", "150:Left", "3:");
 			Assert.Equal(deaths + 1, Saved("config.sav")[136]);
 			Assert.Equal(0, Saved("work.sav")[5]);
+			// Losing the life records nothing for the stage.
+			NoSavedRecords(Saved("config.sav"), 2);
 			Assert.Equal(2, Scene);
 			Assert.Equal(0, Sn);
 		}
@@ -99,8 +123,10 @@
 			Frames("1:Start", "1:", "1:Down", "1:", "1:Cross", "3:");
 			Assert.Equal(2, Scene);
 			Assert.Equal(0, Sn);
-			Frames("185:", "1:Start", "1:", "1:Down", "1:", "1:Down", "1:", "1:Cross", "3:");
-			Assert.Equal(1, Scene);
+			Frames(QuitToTitle);
+			Assert.Equal(1, Scene);
+			// Neither the retry nor the quit records anything for the unfinished stage.
+			NoRecords(2);
 		}
 
 		[Fact]
@@ -116,6 +142,8 @@
 			Frames("1:Cross", "3:");
 			Assert.Equal(1, Scene);
 			Assert.Equal(2, Saved("work.sav")[3]);
+			// Viewing the maps records nothing for any of the open stages.
+			for (int s = 1; s <= 3; s++) NoRecords(s);
 		}
 
 		[Fact]
@@ -126,6 +154,9 @@
 			File.Delete("/Documents/1replay_data_1.dat");
 			Menu(2);
 			Assert.Equal(1, Scene);
+			// The refusal leaves no replay file behind and records nothing.
+			Assert.False(File.Exists("/Documents/1replay_data_1.dat"));
+			NoRecords(1);
 
 			int[] replay = new int[10801];
 			// The same Right input for 300 frames as the built-in demo, so the saved replay also
@@ -150,6 +181,12 @@
 			// Stage 2's time now beats its default, and clearing it opened stage 3.
 			Assert.True(Saved("config.sav")[202] < 1105959);
 			Assert.Equal(3, Flags[121]);
+			// The first clear of stage 2 records like the first clear of stage 1, and stage 1,
+			// never played here, keeps its defaults.
+			int[] config = Saved("config.sav");
+			Assert.Equal(0, config[302]);
+			Assert.Equal(1, config[402]);
+			NoSavedRecords(config, 1);
 			// A pick beyond the unlocked stages leaves stage select open.
 			Frames("1:Down", "1:", "1:Down", "1:", "1:Cross", "3:");
 			Assert.Equal(6, Scene);
@@ -227,5 +264,64 @@
 			Menu(4);
 			ReplaysToTheClearWithoutRecords();
 		}
+
+		[Fact]
+		public void ASlowerClearKeepsTheBetterRecords()
+		{
+			Unlock(1, 1);
+			// 1000000 is below the lowest time a clear of stage 1 can give, and 0 in flag 301 is
+			// what a first clear records, so this clear improves neither.
+			Flags[201] = 1000000;
+			Flags[301] = 0;
+			Menu(0);
+			Frames("1:Cross", "1:", "1:Cross", "2:");
+			Frames(ClearStage);
+			Assert.Equal(2, Sn);
+			Frames("1:Cross", "3:");
+			int[] config = Saved("config.sav");
+			Assert.Equal(1000000, config[201]);
+			Assert.Equal(0, config[301]);
+			// The clear still unlocks stage 2 though it set no record.
+			Assert.Equal(2, config[121]);
+		}
+
+		[Fact]
+		public void ClearingAnEarlierStageKeepsLaterStagesUnlocked()
+		{
+			Unlock(1, 5);
+			Menu(3);
+			Frames("1:Down", "1:", "1:Cross", "3:");
+			Assert.Equal(2, Scene);
+			Frames(ClearStage);
+			Frames("1:Cross", "3:");
+			Assert.Equal(6, Scene);
+			Assert.True(Saved("config.sav")[202] < 1105959);
+			// Stage 5 was already open, so clearing stage 2 must not pull the unlock back to 3.
+			Assert.Equal(5, Flags[121]);
+			Assert.Equal(5, Saved("config.sav")[121]);
+			NoRecords(3);
+		}
+
+		[Fact]
+		public void TheReplaySavedByANewGamePlaysBackToTheClear()
+		{
+			Unlock(1, 1);
+			File.Delete("/Documents/1replay_data_1.dat");
+			Menu(0);
+			Frames("1:Cross", "1:", "1:Cross", "2:");
+			Frames(ClearStage);
+			Frames("1:Cross", "3:");
+			// Cross after the clear has started stage 2, so quit from its pause menu.
+			Frames(QuitToTitle);
+			Assert.Equal(1, Scene);
+			// Put stage 1 back to its defaults so the playback can show that it records nothing.
+			Flags[120] = 1;
+			Flags[124] = 0;
+			Flags[201] = 1105959;
+			Flags[301] = 99;
+			Flags[401] = 0;
+			Menu(2);
+			ReplaysToTheClearWithoutRecords();
+		}
 	}
 }
